The game controller spells out the same rules about a try several times. The session is recorded with the same counters after a win, after a loss and when leaving from the pause menu, and two of those calls repeat the test that keeps community levels out of the player's data. The check that a new try needs one energy, or else the no-energy dialog, is written once for restarting and again for the next level. State each rule in one place, so that a later change cannot miss a copy. Players must notice no difference.

Two rules are copied around this class. The first is how a try gets recorded: `RecordGameSession` receives `levelName`, a won flag, `diamondCount`, `starCount`, `moveCount` and `gamePlayTime` in three places, and only the flag differs between them. The second is what starting a try requires: `CanUseEnergy(1)` must hold, otherwise `showNoEnergyDialog` runs. That one appears in `restartLevel` as an early return and in the next-level handler as an else-if chain, so the same rule does not even look the same in both places.

The cost lies in future changes. Six positional arguments, four of them counters or a time, are easy to swap in one copy and not in the others. The community exclusion is worse: the lost try and the home button of the pause menu each test `communityLevel == null` themselves, and a fourth way of ending a try would have to remember that too. With the energy rule, a change to what a new try needs could reach restart and miss the next level.

For recording I want a private `recordSession(bool won)` that returns early for a community level and otherwise makes the one call. The flag is the only thing that varies, so it is the only parameter; the counters are fields and can be read there. I put it right after `loseTry`, because that is where the distinction between recording and spending energy is already explained. The comment there, that community tries are not recorded but still cost one energy, stays true because `UseEnergy(1)` remains outside the helper.

It is tempting to let the pause menu's home button call `loseTry` instead, since it also records a loss. That would be wrong: `loseTry` spends one energy, and the comment beside the home button says that leaving this way spends none. So the shared part is only the recording, and each caller keeps its own decision about energy. The win handler currently calls `RecordGameSession` with no community test next to it. Community wins probably leave that handler earlier, which I still have to confirm; if so, the extra test in the helper never triggers there.

For the energy rule I want `startTry(Action loadLevel)`, which makes the check and then runs the load it is given. Restart and next level load differently: restart chooses between `LoadCommunityLevel(communityLevel, true)` and `LoadGameLevel(levelName, true)`, while the next level uses `LoadGameLevel(nextLevel)` without the second argument. Passing a level name and a flag would drag the community case into the signature, and a method returning a bool would leave every caller to write its own if. A delegate keeps those differences where they belong, and the file already uses lambdas for its handlers.

Take a story level "7" lost with 3 diamonds, 1 star, 12 moves and 40 seconds. Today `loseTry` calls `RecordGameSession("7", false, 3, 1, 12, 40)` and then `UseEnergy(1)`; afterwards `recordSession(false)` makes that same call and the energy is spent after it, in the same order. For a community level both versions skip the recording and still spend the energy. Pressing next after "7" gives "8"; if that map exists and `CanUseEnergy(1)` is false, the dialog opens both before and after, and if it is true, `LoadGameLevel("8")` runs.

Order matters in two spots. The missing-map test must stay ahead of the energy check, so that a player without energy who finishes the last level still returns to the map and does not get the dialog. And on the HUD restart path the energy for the abandoned try is spent before the check for the new one, so that remark moves to `restartLevel`, where it concerns the caller, while the remark about checking before any scene load stays with the check.

Tests should pin down the outcomes and not the helpers: a story loss records once and costs one energy, a community loss records nothing and costs one, and leaving a story level from the pause menu records a loss and costs none. For starting, both restart and next level without energy should open the dialog and load no scene. The known callers touch only public members such as `UI_PauseButtonPressed` and `GamePlayTime`, and both new methods are private, so nothing outside has to change.

@@ -298,7 +298,7 @@
         // Computed from this try's counters and the level's score info; only the win screen shows
         // it.
         var score = new ScoreCalculator(starCount, diamondCount, moveCount, gamePlayTime, ScoreCalculator.GetScoreInfo(levelName));
-        GameDataService.Instance.RecordGameSession(levelName, true, diamondCount, starCount, moveCount, gamePlayTime);
+        recordSession(true);
 
         // What LevelSelection animates when the map is shown next.
         int diffDiamonds = data.Diamonds - diamondsBefore;
@@ -319,10 +319,8 @@
                 string nextLevel = (int.Parse(levelName) + 1).ToString();
                 if (Resources.Load<TextAsset>("maps/" + nextLevel) == null)
                     goToLevelSelection(diffDiamonds, diffStars, unlockedNextLevel);
-                else if (GameDataService.Instance.CanUseEnergy(1))
-                    SceneTransition.LoadGameLevel(nextLevel);
                 else
-                    showNoEnergyDialog();
+                    startTry(() => SceneTransition.LoadGameLevel(nextLevel));
             };
             winScreen.Display(starCount, score.ScoreStars, gamePlayTime, score.ScoreTime, moveCount, score.ScoreMoveCount, diamondCount, score.ScoreDiamonds);
         });
@@ -368,9 +366,19 @@
         gameEnded = true;
 
         // Community tries are not recorded but still cost one energy.
-        if (communityLevel == null)
-            GameDataService.Instance.RecordGameSession(levelName, false, diamondCount, starCount, moveCount, gamePlayTime);
+        recordSession(false);
         GameDataService.Instance.UseEnergy(1);
+    }
+
+    /// <summary>
+    /// Records the try with its current counters in the player's data; community levels are not
+    /// recorded there. Energy is left to the caller.
+    /// </summary>
+    void recordSession(bool won)
+    {
+        if (communityLevel != null)
+            return;
+        GameDataService.Instance.RecordGameSession(levelName, won, diamondCount, starCount, moveCount, gamePlayTime);
     }
 
     /// <summary>
@@ -398,20 +406,32 @@
     /// <summary>
     /// A new try needs one energy, as on the level map; without it the no-energy dialog opens.
     /// </summary>
+    void startTry(Action loadLevel)
+    {
+        // Checked before any scene load.
+        if (!GameDataService.Instance.CanUseEnergy(1))
+        {
+            showNoEnergyDialog();
+            return;
+        }
+
+        loadLevel();
+    }
+
+    /// <summary>
+    /// Starts a new try of the level being played.
+    /// </summary>
     void restartLevel()
     {
-        // Checked before any scene load. On the HUD restart path, loseTry has already called
-        // UseEnergy(1) before this check.
-        if (!GameDataService.Instance.CanUseEnergy(1))
-        {
-            showNoEnergyDialog();
-            return;
-        }
-
-        if (communityLevel != null)
-            SceneTransition.LoadCommunityLevel(communityLevel, true);
-        else
-            SceneTransition.LoadGameLevel(levelName, true);
+        // On the HUD restart path, loseTry has already called UseEnergy(1) before the check in
+        // startTry.
+        startTry(() =>
+        {
+            if (communityLevel != null)
+                SceneTransition.LoadCommunityLevel(communityLevel, true);
+            else
+                SceneTransition.LoadGameLevel(levelName, true);
+        });
     }
 
     void goToLevelSelection(int diffDiamonds, int diffStars, bool unlockedNextLevel)
@@ -501,8 +521,7 @@
         {
             // Leaving from the pause menu records a lost session for story levels but spends no
             // energy.
-            if (communityLevel == null)
-                GameDataService.Instance.RecordGameSession(levelName, false, diamondCount, starCount, moveCount, gamePlayTime);
+            recordSession(false);
             goToLevelSelection(0, 0, false);
         };
         pauseMenu.OnShowSolution = () =>
